On the hero ability panel, the six stat labels show how far equipment moves a hero away from its base values, but the battle point shows only the equipped total. A player who swaps gear cannot tell how much of the score comes from the hero and how much from the items. The battle point should be presented the way the stats are: the total with the gain or loss from equipment beside it, in the same colours, and only the base score in the default colour when equipment makes no difference. Large scores must stay exact, and the stat labels must read as they do today.

The panel already has a clear convention for numbers that depend on equipment. Each of the six stats goes through GetStrColorAbility, which takes the base value and the equipped value and writes a green or red total with a yellow difference, or just the base in a neutral colour. The battle point is the exception. UpdateInfo scores the equipped totals once, hands a single int to SetHeroBattlePoint, and that method writes it with the "N0" format and nothing else.

The cause is not only the formatting. The score of the hero without equipment is never computed, so there is nothing to compare with. The totals live in loose locals, totalAttack, totalDefense, totalAttackMagic, totalDefenseMagic and tHP, and GetBattlePoint takes them as five int arguments in a row after the class. The base values exist only as gameData fields, cast to int where the attack and defence sums need them.

The smallest route would be a second GetBattlePoint call with five casts of gameData fields. I do not like it, because two calls with five same-typed arguments each invite a swap that the compiler cannot catch, and a swapped base score would give a plausible but wrong difference. I would rather give the two sides one shape, so that each is scored from the same named fields.

So I introduce a small private struct, HeroStat, holding the six values as ints. GetBaseStat fills it from the hero table row, and UpdateInfo builds a second one by adding the equipment bonuses to it. GetBattlePoint then takes the class and one HeroStat, and the order of the arguments to GameUtil.GetHeroTotalBattlePoint is written in exactly one place. Maximum MP is in the struct because the label needs it; the scoring call does not take it, and that stays so.

Another route would be to derive the equipment's share by scoring only the bonuses. That holds only if the scoring is linear in every stat, and I should not assume that here, since the formula belongs to GameUtil and depends on the class. Scoring both full sets and subtracting is right whatever the formula is, and it matches what the player wants to know: the score with the gear against the score without it.

The base side has to be truncated the same way as the total side, or a bare hero could show a phantom difference. The present totals cast each table value to int before adding the bonus, and GetBaseStat does the same casts. With no equipment the flat and rate sums are zero, so the bonuses for attack and defence are zero and the totals equal the base. HP works out the same way: the full value is the base with nothing added, truncated to int. Both scores then come from identical inputs, and the label shows the base alone.

A worked case for the stats: with base physical attack 100, flat 20 and rate 0.1, the bonus is 12 + 20 = 32. Today totalAttack is 132 and the label reads "[00ff64]132[-] [FDEC23](+32)[-]". Under the new lines totalStat.attackPhysical is baseStat.attackPhysical plus tAtkPoint, again 132, and the text is the same. HP with base 1000, flat 200 and rate 0.05 is still 1260, because SetHp already returns an int and only the variable that receives it changes.

For the battle point, suppose the scoring gives 4,200 for the hero alone and 5,000 with equipment. Today the label gets "5,000". Afterwards it gets "[00ff64]5,000[-] [FDEC23](+800)[-]". If both scores are 4,200, today's text is "4,200" and the new text is "[FFDD85]4,200[-]", so even a bare hero's score takes on the default stat colour. If equipment lowers the score, the total turns red and the difference carries its own minus sign, as it does for a stat.

The tempting shortcut is to pass the two scores straight to GetStrColorAbility, but its parameters are floats. Above 16,777,216 a float cannot hold every integer: a base of 20,000,000 and a total of 20,000,001 would both become 20,000,000, and the difference would vanish. The present label formats an int and is exact, so going through float would be a step back. Battle points combine several stats, so they are the likeliest numbers on this panel to grow large.

I therefore split the text building from the arithmetic. GetStrColorPair receives the two formatted numbers and an int difference and only chooses the colours. GetStrColorAbility keeps its signature, its rounding through Mathf.RoundToInt and its output, while GetStrColorBattlePoint subtracts and formats in int. The colour codes then exist once, so the battle point cannot drift from the look of the stats.

The label assignments have to change anyway, since the totals move into the struct. I take the chance to index abilityLabels by AbilityIndex instead of bare numbers and to drop the reused strColor variable. The left-hand value remains the gameData field rather than the truncated baseStat one, because GetStrColorAbility works on floats and a fractional table value should be rounded for display as it is now.

For callers nothing moves. ScrollViewPlayerParts calls playerInfo.UpdateInfo() with no arguments and ignores any result, and that call keeps its form. The methods whose parameters change, SetHeroBattlePoint and GetBattlePoint, are both private. The comments that mention totalAttack or describe the score as a single number need to follow, including the overview at the top.

Two things lie in the scene rather than in this code. The battle point label has to interpret colour tags, which is probably already so as the stat labels rely on it, and it has to be wide enough for the longer text. Both should be checked once in the prefab with a high-level, well-equipped hero, because a label that shrinks or clips its content would hide the very part being added.

A test should pin down three cases for the battle point text: equal scores give only the base in the default colour, a higher total gives green with a plus sign, and a lower one gives red with the minus sign from the number. A fourth should use scores such as 20,000,000 and 20,000,001 and expect "(+1)", which guards against someone later routing it through floats. For the stats, the 100 to 132 case is enough to show that the shared text builder leaves them alone.

@@ -4,8 +4,9 @@
  * label. Awake caches labels under the parent HeroStatusPanel, and Start runs UpdateInfo before
  * spacing the label grid. UpdateInfo adds up flat and rate bonuses from each equipped item in
  * playerInfo._partList by table type. It combines them with the hero table's base values through
- * SetAtk, SetDef, SetHp and SetMp, and formats each base/total pair with GetStrColorAbility. It
- * can be called again whenever equipment changes.
+ * SetAtk, SetDef, SetHp and SetMp, and formats each base/total pair with GetStrColorAbility. The
+ * battle point is scored for the base and for the total, and GetStrColorBattlePoint shows that
+ * pair in the same style. UpdateInfo can be called again whenever equipment changes.
  */
 using UnityEngine;
 
@@ -75,6 +76,24 @@
 
     #endregion
     
+    #region Private Types
+
+    /// <summary>
+    /// One side of the base/total comparison: the hero alone, or the hero with equipment. Both
+    /// sides are scored from the same fields, so their battle points can be compared.
+    /// </summary>
+    private struct HeroStat
+    {
+        public int maxHP;
+        public int maxMP;
+        public int attackPhysical;
+        public int defensePhysical;
+        public int attackMagical;
+        public int defenseMagical;
+    }
+
+    #endregion
+
     #region Initialize
 
     /// <summary>
@@ -224,7 +243,7 @@
         }
 
         // SetAtk returns only the bonus: (base + flat) × rate, truncated, plus flat. With base
-        // 100, flat 20 and rate 0.1, that is 12 + 20 = 32, so totalAttack is 132.
+        // 100, flat 20 and rate 0.1, that is 12 + 20 = 32, so the total attack is 132.
         int tAtkPoint = SetAtk((int)gameData.AttackPointPhysical, (int)equipAttack, equipAttackForRate);
         int tArmorPoint = SetDef((int)gameData.ArmorClassPhysical, (int)equipDefense, equipDefenseForRate);
         // SetDef uses the same formula as SetAtk, so magic attack is computed the same way as
@@ -232,36 +251,25 @@
         int tSpecialAtkPoint = SetDef((int)gameData.AttackPointMagical, (int)equipAttackMagic, equipAttackMagicForRate);
         int tSpecialArmorPoint = SetDef((int)gameData.ArmorClassMagical, (int)equipDefenseMagic, equipDefenseMagicForRate);
         
-        int totalAttack = (int)gameData.AttackPointPhysical + tAtkPoint;
-        int totalDefense = (int)gameData.ArmorClassPhysical + tArmorPoint;
-        int totalAttackMagic = (int)gameData.AttackPointMagical + tSpecialAtkPoint;
-        int totalDefenseMagic = (int)gameData.ArmorClassMagical + tSpecialArmorPoint;
+        HeroStat baseStat = GetBaseStat(gameData);
+        HeroStat totalStat = new HeroStat();
+        totalStat.attackPhysical = baseStat.attackPhysical + tAtkPoint;
+        totalStat.defensePhysical = baseStat.defensePhysical + tArmorPoint;
+        totalStat.attackMagical = baseStat.attackMagical + tSpecialAtkPoint;
+        totalStat.defenseMagical = baseStat.defenseMagical + tSpecialArmorPoint;
         // SetHp and SetMp return the full value rather than a bonus. With base 1000, flat 200 and
         // rate 0.05, that is 60 + 1200 = 1260.
-        float tHP = SetHp(gameData.MaxHP, equipHeroHP, equipHeroHPForRate);
-        float tMP = SetMp(gameData.MaxMP, equipHeroMP, equipHeroMPForRate);
-
-        string strColor = "[ffffff]";
-
-        // HP and MP compare the base with the full value from SetHp and SetMp; the other stats
-        // compare the base with the int totals.
-        strColor = GetStrColorAbility(gameData.MaxHP, tHP);
-        abilityLabels[0].text = strColor;
-
-        strColor = GetStrColorAbility(gameData.MaxMP, tMP);
-        abilityLabels[1].text = strColor;
-
-        strColor = GetStrColorAbility(gameData.AttackPointPhysical, totalAttack);
-        abilityLabels[2].text = strColor;
-
-        strColor = GetStrColorAbility(gameData.ArmorClassPhysical, totalDefense);
-        abilityLabels[3].text = strColor;
-
-        strColor = GetStrColorAbility(gameData.AttackPointMagical, totalAttackMagic);
-        abilityLabels[4].text = strColor;
-
-        strColor = GetStrColorAbility(gameData.ArmorClassMagical, totalDefenseMagic);
-        abilityLabels[5].text = strColor;
+        totalStat.maxHP = SetHp(gameData.MaxHP, equipHeroHP, equipHeroHPForRate);
+        totalStat.maxMP = SetMp(gameData.MaxMP, equipHeroMP, equipHeroMPForRate);
+
+        // Each label compares the hero table's own value, not the truncated one in baseStat, with
+        // the int total.
+        abilityLabels[(int)AbilityIndex.MaxHP].text = GetStrColorAbility(gameData.MaxHP, totalStat.maxHP);
+        abilityLabels[(int)AbilityIndex.MaxMP].text = GetStrColorAbility(gameData.MaxMP, totalStat.maxMP);
+        abilityLabels[(int)AbilityIndex.AttackPhysical].text = GetStrColorAbility(gameData.AttackPointPhysical, totalStat.attackPhysical);
+        abilityLabels[(int)AbilityIndex.DefensePhysical].text = GetStrColorAbility(gameData.ArmorClassPhysical, totalStat.defensePhysical);
+        abilityLabels[(int)AbilityIndex.AttackMagical].text = GetStrColorAbility(gameData.AttackPointMagical, totalStat.attackMagical);
+        abilityLabels[(int)AbilityIndex.DefenseMagical].text = GetStrColorAbility(gameData.ArmorClassMagical, totalStat.defenseMagical);
 
         // 속성
         abilityLabels[6].text = TypeUtil.PropertyToColorString(propertyType);
@@ -281,9 +289,28 @@
             expLabel.text = iPercentValue.ToString() + "%";
         }
 
-        // The battle point uses the four int totals and HP truncated to int.
-        int heroBattlePoint = GetBattlePoint(myClassType, totalAttack, totalDefense, totalAttackMagic, totalDefenseMagic, (int)tHP);
-        SetHeroBattlePoint(heroBattlePoint);
+        // Scored once for the hero alone and once with equipment, both from int values, so the
+        // difference is what the equipment adds.
+        int baseBattlePoint = GetBattlePoint(myClassType, baseStat);
+        int totalBattlePoint = GetBattlePoint(myClassType, totalStat);
+        SetHeroBattlePoint(baseBattlePoint, totalBattlePoint);
+    }
+
+    /// <summary>
+    /// The hero table's values without equipment, truncated to int just as the totals are. A hero
+    /// with nothing equipped therefore has equal base and total stats.
+    /// </summary>
+    private HeroStat GetBaseStat(GameDataHero gameData)
+    {
+        HeroStat stat = new HeroStat();
+        stat.maxHP = (int)gameData.MaxHP;
+        stat.maxMP = (int)gameData.MaxMP;
+        stat.attackPhysical = (int)gameData.AttackPointPhysical;
+        stat.defensePhysical = (int)gameData.ArmorClassPhysical;
+        stat.attackMagical = (int)gameData.AttackPointMagical;
+        stat.defenseMagical = (int)gameData.ArmorClassMagical;
+
+        return stat;
     }
 
     private int SetAtk(int AttackPoint, int equipAttack , float equipAttackRate)
@@ -324,17 +351,34 @@
     {
         int iDiv = Mathf.RoundToInt(change - my);
 
+        return GetStrColorPair(my.ToString("N0"), change.ToString("N0"), iDiv);
+    }
+
+    /// <summary>
+    /// Same display as GetStrColorAbility, but calculated in int. A float cannot hold every
+    /// integer above 16,777,216, so a large score would lose digits there.
+    /// </summary>
+    string GetStrColorBattlePoint(int basePoint, int totalPoint)
+    {
+        return GetStrColorPair(basePoint.ToString("N0"), totalPoint.ToString("N0"), totalPoint - basePoint);
+    }
+
+    /// <summary>
+    /// Picks the colors by the sign of iDiv. The base text is used only when iDiv is zero.
+    /// </summary>
+    string GetStrColorPair(string strBase, string strTotal, int iDiv)
+    {
         if (iDiv > 0)
         {
-            return "[00ff64]" + change.ToString("N0") + "[-] [FDEC23](+" + iDiv.ToString("N0") + ")[-]";
+            return "[00ff64]" + strTotal + "[-] [FDEC23](+" + iDiv.ToString("N0") + ")[-]";
         }
         else if (iDiv < 0)
         {
-            return "[ff0000]" + change.ToString("N0") + "[-] [FDEC23](" + iDiv.ToString("N0") + ")[-]";
+            return "[ff0000]" + strTotal + "[-] [FDEC23](" + iDiv.ToString("N0") + ")[-]";
         }
         else
         {
-            return "[FFDD85]" + my.ToString("N0")+ "[-]";
+            return "[FFDD85]" + strBase + "[-]";
         }
     }
 
@@ -359,26 +403,23 @@
     /// <summary>
     /// SetHeroBattlePoint
     /// </summary>
-    /// <param name="battlePoint"></param>
-    private void SetHeroBattlePoint(int battlePoint)
+    /// <param name="basePoint">Score of the hero without equipment</param>
+    /// <param name="totalPoint">Score of the hero with equipment</param>
+    private void SetHeroBattlePoint(int basePoint, int totalPoint)
     {
         // Looks up the label by path on each call and sets its text through GameUtil.SetLabelText.
         UILabel labelObj = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Group_Ability/Group_BattlePoint/Label_BattlePoint");
-        GameUtil.SetLabelText(labelObj, battlePoint.ToString("N0") );
+        GameUtil.SetLabelText(labelObj, GetStrColorBattlePoint(basePoint, totalPoint));
     }
 
     /// <param name="classType"></param>
-    /// <param name="AttackPointPhysical"></param>
-    /// <param name="ArmorClassPhysical"></param>
-    /// <param name="AttackPointMagical"></param>
-    /// <param name="ArmorClassMagical"></param>
-    /// <param name="iHP"></param>
+    /// <param name="stat">Base or total stats of the hero</param>
     /// <returns></returns>
-    private int GetBattlePoint(ClassType classType, int AttackPointPhysical, int ArmorClassPhysical, int AttackPointMagical, int ArmorClassMagical, int iHP)
-    {
-        // Passes the totals unchanged to GameUtil.GetHeroTotalBattlePoint, which computes the
-        // score for the class.
-        return GameUtil.GetHeroTotalBattlePoint(classType, AttackPointPhysical, ArmorClassPhysical, AttackPointMagical, ArmorClassMagical, iHP);
+    private int GetBattlePoint(ClassType classType, HeroStat stat)
+    {
+        // Passes the stats unchanged to GameUtil.GetHeroTotalBattlePoint, which computes the
+        // score for the class. MP is not part of the score.
+        return GameUtil.GetHeroTotalBattlePoint(classType, stat.attackPhysical, stat.defensePhysical, stat.attackMagical, stat.defenseMagical, stat.maxHP);
     }
     
     #endregion
